When saving a patient goes wrong, staff get too little to act on. A failed registration always shows the same fixed sentence, even when the service has supplied a message or the connection broke midway. A failed card change shows nothing, so the new card looks accepted, and it is sent even when no patient has been identified.

Both operations should warn the user under the title 系统提示 and give the reason where one is known. After a communication fault, the warning should say that the result is uncertain. A card change without a patient should be refused before anything is sent.

The registration path already receives an explanation and loses it. `m_lngPatientAffair` fills `p_strMessage`, but that variable is declared inside the try block, so it is out of scope by the time the failure branch runs. That branch can only show the fixed text 保存病人信息失败！, whatever the service says.

The card path is worse. `AddNewPatientCard` calls `m_lngModifyPatientCard` and discards the result, and its catch only writes to the log. The method is void and shows nothing itself, so a refused card and a saved card look the same from here. A clerk could hand over a card that the service never stored.

A third gap sits just before that call. When no patient ID is found, the method falls back to `m_objViewer.m_strPatientID`, but nothing checks that this fallback holds anything. A card change with no patient has no meaning, so I want it to stop there with a clear notice instead of depending on how the service treats a blank ID.

For registration, the smallest sound step is to declare `p_strMessage` before the try and use it in the failure branch. I don't want to show the notice from inside the try or the catch: a result of 0 and an exception both reach the existing failure branch, and a second box in the catch would make the user dismiss two warnings for one fault. The result in `p_lngRes` is not altered, so the success test works as it does now.

An exception needs its own wording. The fault can arise before the request leaves, or after the service has done its work and only the reply is lost. The client can't tell these apart, and an immediate retry in the second case might register the patient twice. So the catch replaces the message with a sentence saying that the result is unknown and that the patient should be looked up before retrying. The raw exception text stays in the log, since it would mean little to a clerk. The headline still says the save failed, and the second line qualifies it.

Suppose the service returns 0 with the message 卡号已存在. At present the box reads only 保存病人信息失败！; with the new lines it reads that sentence followed by 原因：卡号已存在 on the next line. If the message comes back null or as spaces, the reason line is left out and the sentence stands alone. If the call throws, `p_lngRes` is still 0 and the reason is the uncertain-result sentence, where today the user sees the same bare text as for any other failure.

For the card, take patient 1001, card A1 and a service result of 0. Today the method ends silently. The new lines keep the result, build a reason that names A1 and show 修改病人卡失败！ once the finally block has run. If the result is 1, nothing appears, just as now. If the patient ID is blank, the notice asks the user to choose a patient, and the method returns before any proxy is created.

Both paths need the same composition of headline, optional reason and warning icon, so a small private method holds it, along with one constant for the uncertain-result sentence. Sharing it also gives both notices the caption 系统提示. The registration box has a different caption today, so that is a visible change, though a deliberate one: two failures of the same kind should look alike. I considered making `AddNewPatientCard` return the result, but the signature can stay void because the user is told directly and existing calls need no attention.

Two assumptions still have to be checked. I treat a positive result from `m_lngModifyPatientCard` as success, which is probably the same convention as the registration call, but the service should confirm it; if it returned 0 on success, every card change would raise a false warning. It is also worth checking whether whoever calls `AddNewPatientCard` announces success afterwards, because such a message would now follow a failure notice and contradict it. I also take `p_strMessage` to be text meant for people, and it is only shown when the save has failed.

Tests should pin down the composed text for a supplied reason, a null one and one made only of spaces. With a stubbed service, a registration that returns 0 should show its message, and one that throws should show the uncertain-result sentence exactly once. For the card, a result of 0 and an exception should each give one notice, a positive result should give none, and a blank patient ID should lead to no service call at all.

@@ -137,6 +137,8 @@
             string PatientId = "";
 
             //病人登记
+            // Declared outside the try so that the failure notice below can show the reason.
+            string p_strMessage = string.Empty;
             long p_lngRes = 0;
             Inf_clsPatientSvc Inf_clsPatientSvc_Client = null;
             try
@@ -144,7 +146,6 @@
                 // A new service proxy is created for each call and only released by dropping the
                 // reference in finally.
                 Inf_clsPatientSvc_Client = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.BLL.Interfaces.Operation.OpdBase.Inf_clsPatientSvc>();
-                string p_strMessage = string.Empty;
                 string p_strOther = string.Empty;
                 // Saves the patient, index and card records in one service call for the current
                 // hospital ID; a positive result means success.
@@ -158,8 +159,10 @@
             }
             catch (Exception exp)
             {
-                // The exception is only logged; p_lngRes stays 0, so the code below treats the
-                // save as failed.
+                // The exception is logged in full; p_lngRes stays 0, so the code below treats the
+                // save as failed. The request may already have reached the service, so the reason
+                // asks the user to look the patient up before trying again.
+                p_strMessage = m_strSaveResultUnknown;
                 clsLogText s_objLogText = new clsLogText();
                 s_objLogText.LogError("连接中间件Inf_clsPatientSvc.m_lngPatientAffair)操作异常，" + exp.ToString());
             }
@@ -191,7 +194,8 @@
             {
                 // Reached whenever p_lngRes is 0 or below, which covers both a service failure and
                 // a logged exception.
-                MessageBox.Show("保存病人信息失败！", "尚医云", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The reason is the service's own message, or the text set in the catch above.
+                m_mthShowSaveFailure("保存病人信息失败！", p_strMessage);
 
             }
             #endregion
@@ -317,6 +321,15 @@
                 p_objPatientCardVO.m_strPATIENTID_CHR = m_objViewer.m_strPatientID;
 
             }
+            // A card change needs a patient; without one nothing is sent to the service.
+            if (string.IsNullOrEmpty(p_objPatientCardVO.m_strPATIENTID_CHR)
+                || p_objPatientCardVO.m_strPATIENTID_CHR.Trim() == "")
+            {
+                m_mthShowSaveFailure("修改病人卡失败！", "没有选中病人，请先选择病人。");
+                return;
+            }
+            long p_lngRes = 0;
+            string p_strReason = string.Empty;
             // The card number is the text typed in txtPatientid.
             p_objPatientCardVO.m_strPATIENTCARDID_CHR = m_objViewer.txtPatientid.Text.Trim();
             Inf_clsPatientSvc  Inf_clsPatientSvc_Client = null;
@@ -327,11 +340,17 @@
                 // default string form.
                 p_objPatientCardVO.m_strISSUE_DATE = DateTime.Now.ToString();
 
-                // The returned value is not read; exceptions are logged and go no further.
-                Inf_clsPatientSvc_Client.m_lngModifyPatientCard(p, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objPatientCardVO);
+                // A positive result means success; any other result is reported to the user below.
+                p_lngRes = Inf_clsPatientSvc_Client.m_lngModifyPatientCard(p, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objPatientCardVO);
+                if (p_lngRes <= 0)
+                {
+                    p_strReason = "服务器未保存卡号 " + p_objPatientCardVO.m_strPATIENTCARDID_CHR + "，请核对后重试。";
+                }
             }
             catch (Exception exp)
             {
+                // p_lngRes stays 0, so the failure notice below is shown with this reason.
+                p_strReason = m_strSaveResultUnknown;
                 clsLogText s_objLogText = new clsLogText();
                 s_objLogText.LogError("连接中间件Inf_clsPatientSvc.m_lngModifyPatientCard)操作异常，" + exp.ToString());
             }
@@ -342,6 +361,29 @@
                     Inf_clsPatientSvc_Client = null;
                 }
             }
+
+            if (p_lngRes <= 0)
+            {
+                m_mthShowSaveFailure("修改病人卡失败！", p_strReason);
+            }
+        }
+        /// <summary>
+        /// 服务调用异常时的提示（无法确定是否已保存）
+        /// </summary>
+        private const string m_strSaveResultUnknown = "与服务器通讯异常，保存结果未知，请先查询该病人再重试。";
+        /// <summary>
+        /// 提示保存失败及其原因
+        /// </summary>
+        /// <param name="p_strFailure">失败的操作</param>
+        /// <param name="p_strReason">原因，为空时不显示</param>
+        private void m_mthShowSaveFailure(string p_strFailure, string p_strReason)
+        {
+            string strText = p_strFailure;
+            if (!string.IsNullOrEmpty(p_strReason) && p_strReason.Trim() != "")
+            {
+                strText += Environment.NewLine + "原因：" + p_strReason.Trim();
+            }
+            MessageBox.Show(strText, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// 判断病人类别
